ShipService can only process a shipment. A caller who wants to check a shipment before paying for a label, or cancel one that was processed by mistake, has to build the binding and the client by hand. Let callers do both through ShipService as simply as they process a shipment today, getting the service's reply back directly. Existing processing calls must behave as they do now.

ShipService is the simple front for ShipPortTypeClient: the caller sets Url, calls processShipment and gets a ProcessShipmentReply. That is its only operation. The client underneath already offers validateShipmentAsync and deleteShipmentAsync, so the gap is not in the service contract but in this small wrapper. Anyone who needs either operation must repeat the binding with its int.MaxValue size limits, wait on the task, unwrap the response and remember to abort the client afterwards.

I want the wrapper to offer the two missing operations under the service's own operation names, validateShipment and deleteShipment, in the same shape as processShipment: a request in, the bare reply out. Both client calls return a deleteTagResponse, whose payload is a ShipmentReply, so that is what both methods return. The odd response type stays hidden from callers, just as processShipmentResponse is today.

The cheapest way would be to copy the body of processShipment twice, but then the binding settings and the cleanup would live in three places and could drift apart. Instead I move them into one private generic method, Call, which takes a delegate that sends the request on the client it is given. Each public method then says only which operation it sends and which member of the response it hands back. I keep the blocking wait through GetAwaiter().GetResult() rather than switching to .Result, because .Result would wrap a failure in an AggregateException and processShipment would start throwing something different.

For existing callers nothing should move. With a valid HTTPS Url, processShipment(request) builds the same binding, sends the same request and returns the same ProcessShipmentReply. The only shift is that the reply member is read after client.Abort() instead of before it, which is harmless because the response is already an object in memory. With Url left null, new EndpointAddress(Url) throws an ArgumentNullException before the try block is entered, both now and afterwards. By contrast, validateShipment(request) on a ShipService does not compile today; afterwards it returns the ShipmentReply from that operation, and deleteShipment(request) does the same for a cancellation. A rejection that the service expresses inside the reply comes back as data, so the caller still has to inspect it, while faults and transport errors surface as exceptions.

The comment above the class tells callers to set Url and then call processShipment, so it has to mention the other two operations as well. A test against a stub HTTPS endpoint should pin down that each method sends its own operation and returns the matching reply, although a mix-up between validating and deleting would not compile: each takes its own request type, even though both give back a ShipmentReply. It should also check that a fault reaches the caller unwrapped from all three methods, and that a null Url fails the same way in each.

@@ -105,14 +105,30 @@
         public ShipPortTypeClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
     }
 
-    // The name the callers use for the ShipPortTypeClient: set Url, then call processShipment.
+    // The name the callers use for the ShipPortTypeClient: set Url, then call processShipment,
+    // validateShipment or deleteShipment.
     public class ShipService {
         public string Url { get; set; }
 
         public ProcessShipmentReply processShipment(ProcessShipmentRequest ProcessShipmentRequest) {
+            return Call(client => client.processShipmentAsync(ProcessShipmentRequest)).ProcessShipmentReply;
+        }
+
+        // Has the service check a shipment without processing it.
+        public ShipmentReply validateShipment(ValidateShipmentRequest ValidateShipmentRequest) {
+            return Call(client => client.validateShipmentAsync(ValidateShipmentRequest)).ShipmentReply;
+        }
+
+        // Cancels a shipment that has already been processed.
+        public ShipmentReply deleteShipment(DeleteShipmentRequest DeleteShipmentRequest) {
+            return Call(client => client.deleteShipmentAsync(DeleteShipmentRequest)).ShipmentReply;
+        }
+
+        // Opens a client on Url for one request, waits for the response and drops the client again.
+        private TResponse Call<TResponse>(System.Func<ShipPortTypeClient, System.Threading.Tasks.Task<TResponse>> send) {
             var binding = new BasicHttpsBinding(BasicHttpsSecurityMode.Transport) { MaxReceivedMessageSize = int.MaxValue, MaxBufferSize = int.MaxValue };
             var client = new ShipPortTypeClient(binding, new EndpointAddress(Url));
-            try { return client.processShipmentAsync(ProcessShipmentRequest).GetAwaiter().GetResult().ProcessShipmentReply; }
+            try { return send(client).GetAwaiter().GetResult(); }
             finally { client.Abort(); }
         }
     }
